The contract selection form repeats itself. Confirming walks the checked list once to count the ticked items and again to collect their names. The select-all handler holds two loops that differ only in the value they set. The two broadcast methods build their messages with the same steps, and the item name lookup is spelled out in several places. Any later change has to be made everywhere at once, and a missed copy would go unnoticed. Please state each of these steps once. Ticks, the saved filter, and the broadcasts and their order must stay exactly as they are.

The form does a few simple things with one checked list: it ticks saved names when it loads, it reads the ticked names when the user confirms, it sets every tick from the select-all box, and it sends two messages. Each of these is written out longhand, and the same few steps turn up again with small variations. Nothing gives a wrong result today. The cost is that a reader has to compare near-identical blocks to learn whether they really are identical.

The confirm handler is the clearest case. It creates an empty g_commodity, then runs a loop whose only purpose is to raise idealNum for each item where GetItemChecked is true. If idealNum is above zero, it clears GlobalInfo.f_QuoteDict and runs the same loop with the same condition again, this time adding the item text to g_commodity. The counter and the list therefore carry the same information: idealNum always equals the number of names that the second loop gathers.

So I can collect first and ask the list for its count. The handler then takes g_commodity from a small method that returns the ticked names, and tests g_commodity.Count > 0. The counter disappears, and so does the second pass. The rule that matters, that an empty selection must leave the saved filter alone, is still decided before Clear is reached, because the collecting itself touches only the list control and a local list.

This does move the reading of the names from after Clear to before it. I want to be sure that is harmless. The names come from the items of CheckedListBox_Filtrate and their tick state, not from GlobalInfo.f_QuoteDict, so clearing the dictionary cannot change what is read. Everything happens inside one click handler, with no user interaction between the check and the collection, so the two moments see the same ticks.

Take three items A, B and C, a saved filter of {A, C}, and ticks on A and B. Under the present lines idealNum ends at 2, the dictionary is cleared, and the second loop fills g_commodity with A and B. Under the new lines g_commodity already holds A and B, its count is 2, the dictionary is cleared, and the following foreach sees the same two names in the same order. The result is {A, B}, as the comment above Clear already says.

With nothing ticked, idealNum stays at 0 today and the filter is not cleared. In the new form the returned list is empty, its count is 0, and the same branch is skipped. The existing comment describes counting the ticked items first, which would no longer be true, so it has to be reworded to state the reason only: an empty selection leaves the filter unchanged and prompts the user.

I considered using the CheckedItems collection of the control instead of a loop of my own. It would be shorter still, but the present code decides by GetItemChecked and walks by index, and keeping exactly that predicate and order means I need no argument about whether the two agree for every check state. A private method around the same loop gives the simplification in the handler without that question.

The name lookup, GetItemText applied to Items[i], appears in the load handler as well as in the confirm loop. It matters more than its size suggests, because the text it yields is what gets compared with the keys of the dictionary. If one place ever reads the name differently from the other, saved entries stop matching without any error. I therefore give it one method that takes an index, and both the tick restoration and the name collection go through it.

In the load handler the restoring loop sits inside a test for GlobalInfo.f_QuoteDict.Count > 0. That test buys nothing in terms of results: with an empty dictionary ContainsKey is false for every item, so no item is ticked either way. For saved {A, C} and items A, B, C, both forms tick indexes 0 and 2; for an empty saved set, both tick none. Dropping the outer test removes a nesting level at the price of a few cheap lookups when nothing is saved.

The select-all handler has an if and an else, each with a full loop, and the only difference is true in one and false in the other. That value is simply checkBox_all.Checked. I read it once into a local before the loop and pass it to SetItemChecked. Reading it once keeps the present behaviour, where the decision is taken a single time at the start. With the box ticked, all three example items become ticked; with it cleared, all three become unticked, including any the user had ticked by hand.

The two notice methods are the last pair. Both create an HSMessageStruct, format GlobalInfo.g_MsgFormat_Post with a message type and ApiType.API_QUOTE as integers, set the content, and broadcast oMessageDocument through m_Terminal. Only the message type and the dictionary vary, so those become the two parameters of one sending method. I keep quoteFiltrateNotice and nsQuoteCloseNotice as named one-line callers, since their summaries explain which data goes out: the chosen subset in one case, the complete map in the other. Merging them altogether would lose that distinction.

The signs must come out the same, because whatever listens on the other end probably matches on them. The same format string receives the same two integers in the same order, QUOTEMESSAGETYPE_PUSHLIST for the subset and QUOTEMESSAGETYPE_PUSHNSCLOSE_INFO for the full map, and the casts simply move into the shared method. I type the content parameter as Dictionary<string, string>, which is what g_Dict probably is, as a map from names to ids; GlobalInfo.f_QuoteDict is very probably the same type, and the build will settle that at once.

All the new methods are private, and the handler names, which the form's designer code probably wires up, do not change. No caller outside the form should notice anything. I leave the foreach that rebuilds the filter alone: it is not duplicated anywhere in these lines, and folding it into the collecting method would mix reading the control with writing shared state.

A test should pin down outcomes rather than structure. It would tick A and B over a saved {A, C} and expect exactly those two entries; confirm with no ticks and expect {A, C} to survive; toggle select-all both ways over a mixed state; and load with an empty saved set and expect no ticks. For the messages, it would capture both broadcasts and compare sign and content with what the two methods send today. Since the form depends on global state and a connected terminal, some of this is probably easier to check by hand.

@@ -50,17 +50,39 @@
 
             // Saved entries are matched to items by display text only, so a saved name that no
             // longer matches any contract is silently ignored.
-            if (GlobalInfo.f_QuoteDict.Count > 0)
+            for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
             {
-                for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
+                if (GlobalInfo.f_QuoteDict.ContainsKey(this.getItemName(i)))
                 {
-                    if (GlobalInfo.f_QuoteDict.ContainsKey(CheckedListBox_Filtrate.GetItemText(CheckedListBox_Filtrate.Items[i])))
-                    {  
-                        CheckedListBox_Filtrate.SetItemChecked(i, true);
-                    }
+                    CheckedListBox_Filtrate.SetItemChecked(i, true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Display text of the item at the given index; this is the name that is looked up in the
+        /// saved filter.
+        /// </summary>
+        private string getItemName(int index)
+        {
+            return CheckedListBox_Filtrate.GetItemText(CheckedListBox_Filtrate.Items[index]);
+        }
+
+        /// <summary>
+        /// Names of all ticked items, in list order; empty when nothing is ticked.
+        /// </summary>
+        private List<string> getCheckedNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
+            {
+                if (CheckedListBox_Filtrate.GetItemChecked(i))
+                {
+                    names.Add(this.getItemName(i));
+                }
+            }
+            return names;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -70,30 +92,14 @@
 
         private void button_Confirm_Click(object sender, EventArgs e)
         {
-            List<string> g_commodity = new List<string>();
-            // Counts the ticked items first, so that with none ticked the saved filter is left
-            // unchanged and the user is prompted instead.
-            int idealNum = 0;
-            for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
-            {
-                if (CheckedListBox_Filtrate.GetItemChecked(i))
-                {
-                    idealNum++;
-                }
-            }
-            if (idealNum > 0)
+            // With nothing ticked, the saved filter is left unchanged and the user is prompted
+            // instead.
+            List<string> g_commodity = this.getCheckedNames();
+            if (g_commodity.Count > 0)
             {
                 // Clearing before rebuilding drops unticked names: if the filter was {A, C} and A
                 // and B are now ticked, the result is {A, B}.
                 GlobalInfo.f_QuoteDict.Clear();
-                for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
-                {
-                    if (CheckedListBox_Filtrate.GetItemChecked(i))
-                    {
-                        g_commodity.Add(CheckedListBox_Filtrate.GetItemText(CheckedListBox_Filtrate.Items[i]));
-                    }
-
-                }
                 foreach (string CommodityName in g_commodity)
                 {
                     // Only names with a known id go into the filter.
@@ -123,19 +129,10 @@
         /// </summary>
         private void checkBox_all_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_all.Checked)
+            bool isChecked = checkBox_all.Checked;
+            for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
             {
-                for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
-                {
-                    CheckedListBox_Filtrate.SetItemChecked(i, true);
-                }
-            }
-            else {
-                for (int i = 0; i < CheckedListBox_Filtrate.Items.Count; i++)
-                {
-                    CheckedListBox_Filtrate.SetItemChecked(i, false);
-                }
-            
+                CheckedListBox_Filtrate.SetItemChecked(i, isChecked);
             }
         }
         /// <summary>
@@ -143,10 +140,7 @@
         /// </summary>
         private void quoteFiltrateNotice()
         {
-            HSMessageStruct handler = new HSMessageStruct();
-            handler.Sign = string.Format(GlobalInfo.g_MsgFormat_Post,(int)QuoteMessageType.QUOTEMESSAGETYPE_PUSHLIST,(int)ApiType.API_QUOTE);
-            handler.Content = GlobalInfo.f_QuoteDict;
-            m_Terminal.Broadcast(handler.oMessageDocument);
+            this.broadcastQuoteMessage(QuoteMessageType.QUOTEMESSAGETYPE_PUSHLIST, GlobalInfo.f_QuoteDict);
         }
         /// <summary>
         /// Sends the complete name-to-id map of all contracts, not the filtered subset, under the
@@ -154,9 +148,16 @@
         /// </summary>
         private void nsQuoteCloseNotice()
         {
+            this.broadcastQuoteMessage(QuoteMessageType.QUOTEMESSAGETYPE_PUSHNSCLOSE_INFO, g_Dict);
+        }
+        /// <summary>
+        /// Broadcasts a name-to-id map under the sign of the given message type for the quote API.
+        /// </summary>
+        private void broadcastQuoteMessage(QuoteMessageType messageType, Dictionary<string, string> content)
+        {
             HSMessageStruct handler = new HSMessageStruct();
-            handler.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, (int)QuoteMessageType.QUOTEMESSAGETYPE_PUSHNSCLOSE_INFO, (int)ApiType.API_QUOTE);
-            handler.Content = g_Dict;
+            handler.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, (int)messageType, (int)ApiType.API_QUOTE);
+            handler.Content = content;
             m_Terminal.Broadcast(handler.oMessageDocument);
         }
     }
